Writing text back into the edit view fails badly. A write that throws leaves the component ignoring everything typed afterwards, a write before the view is set up gives only a bare null reference error, and placing the cursor can itself throw when the position does not fit the text the view holds. Failures should be clear, leave typing working, and never come from the cursor.

SetEditTextInput sets m_fSettingInput to true, assigns the text, and sets the flag back to false as a plain last statement. The flag exists so that the TextChanged handler does not take the program's own write for typing. If the assignment throws, the last statement never runs and the flag stays true. Assigning Text also runs whatever else listens to the view, so an exception can come from code this class does not control. If someone further up catches it, the component looks alive, but later typing no longer reaches the value.

The same method needs SetupEditTextEvents to have run, and today only a comment says so. Called too early, for instance with "abc", it raises the flag, hits a NullReferenceException on m_aInputEditText and leaves the flag raised, so even a correct setup afterwards starts out muted. I want the check to come before the flag is touched, and to throw an InvalidOperationException that names the concrete component type and the missing call. Returning silently is the tempting alternative, but it would hide a programming mistake and leave a view that does not show its value. For the assignment itself, a try/finally is enough: the exception still travels to the caller unchanged, and only the flag is repaired.

The cursor is the other weak spot. The handler reads SelectionStart, lets TextInput adjust it, and passes Math.Min of that position and the formatted length to SetSelection. That bounds only the upper end, and by the length of the text that was requested. Android reports -1 when there is no cursor, and the card number and IBAN components override TextInput, so a position arriving there may also have been moved. With a formatted text of 6 characters and position -1, the present line calls SetSelection(-1), which is out of range and throws; with the new lower bound it becomes 0.

The upper bound has a similar gap, because an input filter on the view may shorten what is assigned. Suppose the formatted text has 7 characters, a filter keeps 5 and the position is 7. Today Math.Min(7, 7) yields 7, beyond the end of the 5 characters, and SetSelection throws. Measuring the text the view holds after the write gives 5 instead. An ordinary case is unaffected: position 9 with 7 characters held still becomes 7. I prefer correcting the position to catching an exception from SetSelection, since a sensible position is always available and a catch could swallow unrelated faults.

Tests should pin down four things: a listener that throws during a write lets its exception through and the next typed text still reaches TextInput; a write before setup throws InvalidOperationException and does not mute a later setup; position -1 lands on 0; and a filtered view gets a position within its own text. The only difference a caller can notice in the early call is the exception type, and I doubt that anything relies on catching the null reference.

@@ -156,13 +156,16 @@
                     int nCursorPosition = aEditText.SelectionStart;
                     string sFormattedText = TextInput(aEditText.Text, ref nCursorPosition);
                     // Only a formatted text that differs from the typed one is written back, so
-                    // with the default identity TrimText and FormatText nothing is rewritten. The
-                    // cursor is then clamped to the new length; for example, position 9 in a
-                    // 7-character text becomes 7.
+                    // with the default identity TrimText and FormatText nothing is rewritten.
                     if (sFormattedText != aEditText.Text)
                     {
                         SetEditTextInput(sFormattedText);
-                        aEditText.SetSelection(Math.Min(nCursorPosition, (sFormattedText ?? "").Length));
+                        // SetSelection throws for a position outside the text. The position may be
+                        // -1 when the view has no cursor, and an input filter may have shortened
+                        // the text, so it is clamped to what the view really holds; for example,
+                        // position 9 in a 7-character text becomes 7.
+                        int nTextLength = (aEditText.Text ?? "").Length;
+                        aEditText.SetSelection(Math.Max(0, Math.Min(nCursorPosition, nTextLength)));
                     }
                 }
             };
@@ -178,13 +181,32 @@
         /// <summary>
         /// Writes sInputText into the EditText set up by SetupEditTextEvents.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SetupEditTextEvents has not been called yet.
+        /// </exception>
         protected void SetEditTextInput(string sInputText)
         {
+            // Checked before the flag is set, so that a call made too early does not mute the
+            // TextChanged handler of a later setup.
+            if (m_aInputEditText == null)
+            {
+                throw new InvalidOperationException
+                (
+                    GetType ().Name + ": SetupEditTextEvents must be called before SetEditTextInput."
+                );
+            }
+
             m_fSettingInput = true;
-            // Requires SetupEditTextEvents to have run first, since that call sets
-            // m_aInputEditText.
-            m_aInputEditText.Text = sInputText;
-            m_fSettingInput = false;
+            try
+            {
+                m_aInputEditText.Text = sInputText;
+            }
+            finally
+            {
+                // Other listeners of the view may throw during the write; typing must still be
+                // noticed afterwards.
+                m_fSettingInput = false;
+            }
         }
 
         protected override string GetText()
